The game over summary shows the score of the run that just ended, but never the player's best score, so there is nothing on the panel to compare the run against. When a run beats the record, the only sign is the separate high score panel. After that closes, the summary itself gives no hint that this run was special. The summary should show the current best score next to the run score, and mark the run when it set a new high score. Existing panel layouts that lack these elements must keep working unchanged.

Today `Init` fills four number labels: `m_Coins`, `m_Zombies`, `m_CoinsTotal` and `m_Score`. The score comes from `m_Run.GetScore()` and is formatted with "D6". Further down, `Init` checks `BaseData.HasNewHighScore`. If it is set, `Init` reports `BaseData.playerConfig.HighScore` to the competition network, opens the new high score panel with that value, and clears the flag. The best score is used only for those two calls. It never reaches a label on the summary, and once the flag is cleared the panel keeps no trace that this run was a record.

That is the gap. Someone who scores 1234 sees "001234" and nothing else. They cannot tell whether that is close to their best or far from it. Someone who sets a record sees a popup, closes it, and is back on a summary that looks the same as after any other run.

I want two optional elements on the panel. One is a label for the best score. The other is a game object that acts as a "new best" marker. They have to be optional. The panel is a prefab that already exists, and a new public field stays unassigned until someone wires it up in the editor. If `Init` wrote to an unassigned label it would throw and break the whole summary, including the mission save and the ranking panel that come after the score in `Init`. So both writes sit behind a null check on the serialized field. When the fields are left empty, the panel behaves exactly as it does now.

The order of operations matters for the marker. `HasNewHighScore` is cleared inside the same block that opens the high score panel, so any code that reads it after that block would always see false. I read the flag once into a local right after the score label is set, and I use that local both for the display and for the existing `if`. The report, the popup and the clearing of the flag then run exactly as before, on the same condition. Only the source of that condition changes, from the static property to a local that holds the same value.

For the best score label I have two choices: the stored `BaseData.playerConfig.HighScore` as it is, or the larger of it and the run score. The existing block passes `HighScore` straight to the popup, which suggests the stored value already includes this run whenever the flag is set. That is probably the case, but the summary should not depend on when the update happened elsewhere. Showing `Math.Max(score, HighScore)` guarantees the best score label never shows less than the run score printed just above it. `System` is already imported, so `Math` needs no new using. I call `ToString("D6")` directly on the result of `Math.Max` rather than storing it, so the line compiles whether `HighScore` is an int or a wider integer type. The "D6" format matches the score label, so the two numbers line up.

I put the display logic in a small private method, `ShowHighScore(int score, bool newHighScore)`, next to `Init`. `Init` is already a long run of label assignments. A helper keeps the two null checks and the `Math.Max` reasoning in one commented place. A public method would widen the panel's surface for no reason. The only external call into this class is `Init(run, facebook, rank)` from the GUI controller, and that signature does not change.

Pooling is the main edge case. Every button except double coins hands the panel back with `Pool.DropObject(gameObject)`, so the same instance gets `Init` again after the next run. If the marker were only ever switched on, a record run followed by an ordinary run would still show the marker. So the helper calls `SetActive(newHighScore)` every time, which turns the marker off as well as on. The best score label is rewritten on every `Init` as well, so it never carries over a stale number.

Example one: a run scores 1234, the stored best is 5000, and the flag is false. Today the panel shows "001234" and nothing else. With the change, the best label shows "005000", the marker is inactive, and the report and popup are skipped as before. Example two: a run scores 6200, the stored best has already been raised to 6200, and the flag is true. Today the panel shows "006200", the popup opens with 6200, and the flag is cleared. With the change, the same happens, and in addition the best label reads "006200" and the marker is active. If that pooled panel is later shown for a run of 300 with the flag false, the marker goes off and the label still reads "006200".

There is one more case to think through: the stored best lags behind the run, with a score of 7000 and a stored value of 6200. The label then shows "007000" because of `Math.Max`. The popup still receives `HighScore` unchanged, since I do not touch that call. This is intentional. The popup and the report are existing behaviour that other code and the server may rely on.

The header comment describes what the panel shows and what happens on a new high score, so it has to mention the best score and the marker. Otherwise it would be incomplete. I also add a short comment above each new field saying that it is optional, and explaining why the marker is reset on each `Init`. Whoever wires up the prefab then knows both fields may stay empty.

A test should pin down four things: that with both fields unset `Init` behaves as today, and that the flag is still cleared and the popup still opened exactly once when it was set; that the best label shows the larger of the run score and the stored best, in six digits; that the marker is active only when the flag was set on entry to `Init`; and that calling `Init` a second time on the same instance, with the flag false, switches the marker off again.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-run summary: rank icon and name, coins and zombies from the run, total coins,
- * score, and an embedded ranking panel. Init also saves the current missions. When the run set a
- * new high score, it reports the score, opens the high score panel and clears the flag so this
+ * score, the best score so far (when its label is set), and an embedded ranking panel. Init also
+ * saves the current missions. When the run set a new high score, it shows the new high score
+ * badge (when set), reports the score, opens the high score panel and clears the flag so this
  * happens once. Every button sends an analytics event, and every one except double coins returns
  * the panel to the pool after opening the next screen.
  */
@@ -17,6 +18,13 @@
 	public UILabel m_Zombies;
 	public UILabel m_Score;
 	public UILabel m_CoinsTotal;
+
+	// Optional: the best score so far, shown next to the run score. Left unset, the summary
+	// looks as before.
+	public UILabel m_HighScore;
+	// Optional: a marker shown only when this run set a new high score. It is switched on or off
+	// on every Init because the panel is reused from the pool.
+	public GameObject m_NewHighScoreBadge;
 
 	public UISprite m_RankSprite;
 	public UISprite m_RankSpriteAnimated;
@@ -47,13 +55,17 @@
 		int score = m_Run.GetScore();
 		m_Score.text = score.ToString("D6");
 		
+		// Read the flag before it is cleared below, so the summary can mark a new best.
+		bool newHighScore = BaseData.HasNewHighScore;
+		ShowHighScore(score, newHighScore);
+		
 		
 		m_RankingPanel = GetComponentInChildren<RankingPanelController>();
 		m_RankingPanel.Init(facebook);
 
 		BaseData.missionEngine.SaveCurrentMissions();
 
-        if (BaseData.HasNewHighScore)
+        if (newHighScore)
         {
             Game.GetGame().competitionNetwork.ReportScore(BaseData.playerConfig.HighScore, "highscore");
             Game.GetGame().guiController.OpenNewHighScorePanel(BaseData.playerConfig.HighScore);
@@ -66,6 +78,19 @@
 		{
 			game.guiController.inGamePanel.bloodBackground.Hide();
 			game.guiController.inGamePanel.deathBackground.Hide();
+		}
+	}
+	
+	// Fills the optional best score label and toggles the optional new high score badge. The
+	// best score is the larger of the stored high score and this run's score, so the label never
+	// shows less than the run score even if the stored value has not caught up yet.
+	private void ShowHighScore(int score, bool newHighScore) {
+		if (m_HighScore != null) {
+			m_HighScore.text = Math.Max(score, BaseData.playerConfig.HighScore).ToString("D6");
+		}
+		
+		if (m_NewHighScoreBadge != null) {
+			m_NewHighScoreBadge.SetActive(newHighScore);
 		}
 	}
 
